The round's Update does the same work twice over. Each frame without a state change goes through a second full state switch whose six handlers are all empty, and the debug dump on the C key spells out the path to the local player's state on every line. A reader has to check all of that to learn that nothing happens there. Make Update say each thing once and keep only handlers that do something. Entry handlers, countdowns, log lines and the debug output must stay exactly as they are, and the file's description must match.

The header describes the round as a state machine in two halves: the first frame after a change of State runs that state's IntoX handler, and later frames run IsX. Only the first half has any content. IsNone, IsReady, IsStart, IsChange, IsEndTick and IsEnd all have empty bodies, so everything the round does on its own account happens on entry.

The cost is in reading rather than in running. The else branch in Update holds a complete switch over the six GameState values, each case calling one of those empty methods. Anyone following what happens during, say, the Change phase goes from the switch to IsChange and finds nothing, and has to repeat that for every other state before being sure. The interleaving also hurts the entry handlers: the durations and messages, which are the interesting part, sit between blank methods.

The debug dump on the C key has a milder form of the same trouble. The path SydeNoUserController.UserNode.UserCharacterNode.State is written out once for the null check and once for each of the six printed members, seven times in all. The part that differs, such as Name or Hp, is at the far end of a long line, and if the path ever changes there are seven places to keep in step.

So I drop the six empty methods together with the else branch that calls them, and read the player's state into one local, fState, before the check. Both belong to the same aim: Update should state each thing once, and what remains should have an effect. The header's clause about later frames then has to say that they run no handler, because otherwise it would point at methods that do not exist.

One alternative is to keep the IsX methods as ready-made places for future per-frame work. I do not find that convincing. A state that needs such work can get a method and a call when the work exists, and it will then stand out because it is the only one. Six blanks kept in advance hide that signal, and nothing in them records what they are meant to hold.

Another alternative is to go further and fold the entry handlers into a table of durations and messages, since IntoReady, IntoStart and the others mostly set GameTick and call AddOutTexts. I leave them as named methods. They are short, each one is where a state's opening behaviour would naturally grow, and they are not quite uniform: the handler for None only logs its waiting message and does not touch GameTick. A table would need a special marker for that case, which trades a little repetition for a rule that has to be explained.

Take a round that moves to Ready. On the first frame the entry handler sets GameTick to 30.0f and logs 怪物们开始躲藏. On the next frame, with State still Ready, the present code enters the else branch, matches GameState.Ready and calls IsReady, which returns at once. With the new code that frame has no branch to enter and goes straight on to the key check. GameTick and the message log are the same in both cases, because the empty call never touched either.

A value outside the enum deserves a thought, because SydeNoNetManage casts a server value straight to GameState. Suppose it is 7. On later frames the present second switch has no matching case and no default, so it does nothing, and with the branch gone nothing happens either. The entry side is not altered, so an unknown value is treated there as it is today. The enum itself keeps its members and their order, which that cast depends on.

For the dump, take a player whose state has Hp equal to 80. Today the check reads the whole path, finds an object, and the fourth print reads the path again to produce Hp:80. With the local, the path is read once and the fourth print gives Hp:80 from fState. The labels and their order stay the same. When the state is null, fState is null, the check fails and control reaches the same else branch as before.

Where the local sits matters slightly. I put it after the line of dashes and not at the top of the key check. If some earlier link in the path is null, the present code prints the dashes and then throws while evaluating the condition; with the local just above the condition, the dashes still come first and the same kind of exception follows. I add no guard for that, since it would alter what the key press does. I use var because the type is declared elsewhere and its name adds nothing here.

Two assumptions are worth checking. Reading the path once is equivalent to reading it seven times only if State on the character is a plain field or a simple property, which it probably is, given that the dump already treats it as one stable object. The IsX methods are private, so no other class can call them directly, but Unity can invoke methods by string name; a quick search for those names in the project settles that. Neither point seems likely to cause trouble.

A test should pin the entry behaviour rather than the absence of empty methods. Setting State to Ready and letting one frame pass should give a GameTick of 30 and one new log message; a further frame with the same State should add no message and only let the countdown fall. Moving on to Start should then set 60, and End should set 5. For the dump, a player with known values should yield the dashes followed by Name, Gender, GroupN, Hp, Type and IsLock in that order, which guards against a label being paired with the wrong member.

@@ -2,7 +2,7 @@
  * Runs the round as a state machine and keeps an on-screen message log. Start initialises the
  * scene, UI, input and prefab lookup in that order. Update then counts GameTick down and watches
  * State, which SydeNoNetManage sets from server messages. The first frame after a change runs that
- * state's IntoX handler, which resets GameTick and logs a line; later frames run IsX. AddOutTexts,
+ * state's IntoX handler, which resets GameTick and logs a line; later frames run none. AddOutTexts,
  * which other managers also call, feeds the log that OnGUI draws.
  */
 using UnityEngine;
@@ -58,54 +58,30 @@
     {
         AddOutTexts("正在等待其他玩家");
     }
-    void IsNone()
-    {
-
-    }
     void IntoReady()
     {
         GameTick = 30.0f;
         AddOutTexts("怪物们开始躲藏");
-    }
-    void IsReady()
-    {
-
     }
     void IntoStart()
     {
         GameTick = 60.0f;
         AddOutTexts("人们开始寻找");
     }
-    void IsStart()
-    {
-
-    }
     void IntoChange()
     {
         GameTick = 120.0f;
         AddOutTexts("怪物们即将变身");
-    }
-    void IsChange()
-    {
-
     }
     void IntoEndTick()
     {
         GameTick = 30.0f;
         AddOutTexts("最终时刻");
     }
-    void IsEndTick()
-    {
-
-    }
     void IntoEnd()
     {
         GameTick = 5.0f;
         AddOutTexts("弹出结算界面");
-    }
-    void IsEnd()
-    {
-
     }
 
     /// <summary>
@@ -174,43 +150,20 @@
                     break;
             }
         }
-        else
-        {
-            switch (State)
-            {
-                case GameState.None:
-                    IsNone();
-                    break;
-                case GameState.Ready:
-                    IsReady();
-                    break;
-                case GameState.Start:
-                    IsStart();
-                    break;
-                case GameState.Change:
-                    IsChange();
-                    break;
-                case GameState.EndTick:
-                    IsEndTick();
-                    break;
-                case GameState.End:
-                    IsEnd();
-                    break;
-            }
-        }
 
         // Pressing C prints the local player's state for debugging.
         if (Input.GetKeyDown(KeyCode.C))
         {
             print("--------------------------");
-            if (SydeNoUserController.UserNode.UserCharacterNode.State != null)
+            var fState = SydeNoUserController.UserNode.UserCharacterNode.State;
+            if (fState != null)
             {
-                print("Name:" + SydeNoUserController.UserNode.UserCharacterNode.State.Name);
-                print("Gender:" + SydeNoUserController.UserNode.UserCharacterNode.State.Gender);
-                print("GroupN:" + SydeNoUserController.UserNode.UserCharacterNode.State.GroupN);
-                print("Hp:" + SydeNoUserController.UserNode.UserCharacterNode.State.Hp);
-                print("Type:" + SydeNoUserController.UserNode.UserCharacterNode.State.Type);
-                print("IsLock:" + SydeNoUserController.UserNode.UserCharacterNode.State.IsLock);
+                print("Name:" + fState.Name);
+                print("Gender:" + fState.Gender);
+                print("GroupN:" + fState.GroupN);
+                print("Hp:" + fState.Hp);
+                print("Type:" + fState.Type);
+                print("IsLock:" + fState.IsLock);
             }
             else
             {
